The pop-up's code says several things more than once. Start-up mixes the overall order of construction with the details of building the icon child and wiring the close button. The per-frame layout spells out the same one-row square and the same top-of-panel placement separately for the icon and the button. The item list and the close listener each need a field and a property that only repeat each other. Please tidy this up so each fact is stated once and start-up reads as a short sequence. Behaviour and everything callers use must stay exactly as they are.

The pop-up works today; what is awkward is how much has to be read to see how it is put together. Awake creates the list, builds the "_icon" object, creates the title, then creates, names, parents, labels and wires the "_close" button, all at one level. Someone who only wants to know which parts exist, and in which order, has to pick that out from local variables and a callback.

Update has a smaller version of the same problem. The title bar has a square cell at each end, one for the icon and one for the close button. Both sizes are written as a fresh new Vector3(row, row), and both positions as a new Vector3 with 0.0f in the middle. The fact that both cells are as wide as the row is high, and that both sit at the top of the panel, is therefore written twice, and a later adjustment to the bar could easily reach one end and miss the other.

The third repetition is in the properties. list only returns _list, and onClosePopUp only reads and writes _onClosePopUp. Neither accessor does any work, so the separate fields add names without adding meaning. An auto-property says the same thing once. For list the setter has to be private, so that outside code still can only read it; onClosePopUp keeps its public getter and setter.

For start-up I want Awake to remain the place that shows the sequence: panel, list, icon, title, close button, then the size. I move the details of the icon object into CreateIconObject and those of the button into CreateCloseButton. Each returns the finished thing and Awake stores or binds it. I keep the binding of _icon and the assignment of _close in Awake itself, so the fields are still visibly filled in there and not as a side effect of a helper.

The order of creation matters more than it looks, because the children hang on the same transform and their sibling order follows it. I keep the list first, then the icon, the title and the button. The one shift is that _close is assigned after its label and click callback are set, where at present it is assigned before them. Nothing in between reads the field, and the callback only calls ClosePopUp(true), which does not touch _close, so this makes no difference.

I considered one general helper that creates any child by name and parents it. It does not fit well: the icon starts from a bare GameObject, while the button comes from syvelinGui3dSystem.Create3dButton and is named afterwards. The shared part would be little more than the parent assignment, and the label and callback would still sit in Awake. Two helpers named after what they build say more. Likewise I do not try to lay out icon and button through one routine that also sizes and updates them, because the icon takes its size directly and the button takes it through its item; a common routine would need an abstraction bigger than the repetition it removes.

What the two ends do share is a size and a way of being placed. So Update computes one square vector and gives it to both, and PlaceInTitleBar takes a transform, an x and a z and supplies the zero y. The depths differ, -0.001f for the icon and -0.01f for the button, so they stay arguments at the call. I leave those values alone and do not fold them into one. Vector3 is a value type, so handing the same variable to two setters cannot tie the two sizes together.

An example shows that the numbers hold. With a panel 800 wide and a row of 40, the present code gives the icon size (40, 40, 0) at (0, 0, -0.001) and the button size (40, 40, 0) at (760, 0, -0.01). The new code computes square as (40, 40, 0), places the icon with x 0 and the button with x 800 - 40, which is 760, and ends with the same vectors. If the panel were only 40 wide, the button would land at x 0 over the icon in both versions; that is existing behaviour and not something to alter here.

In ClosePopUp the check and the call go through the property in place of the field. With no listener, the null check skips the call and the object is destroyed as now. With a listener, it is told first, receives this pop-up, and Destroy follows. Callers create the pop-up as a component and read its title, and neither path is affected. The names, types and access of list and onClosePopUp are the same from outside, so nothing that compiles against them should need to change.

Since this is meant to change nothing observable, a test should pin down what exists rather than anything new. Useful checks are that a fresh pop-up has children named "_icon" and "_close", that after Update the close button's x equals the panel width minus the row height, that both ends have the same square size, and that a click on the button calls the listener once with the pop-up itself. Those would catch the realistic slips: a swapped x and z in the placement, a changed parent, or a lost callback.

@@ -19,8 +19,6 @@
   private syvelinGui3dMeshBorder                _icon = new syvelinGui3dMeshBorder();
   private syvelinGui3dMeshText                  _title;
   private syvelinIGui3dButtonController         _close;
-  private syvelinGui3dEvePopUpList              _list;
-  private Action<syvelinIGui3dEvePopUpProController> _onClosePopUp;
 
   #region Properties
   public syvelinIGui3dItem              item { get { return _panel.item; } }
@@ -34,28 +32,41 @@
   public Vector2                        iconTextureOffset { set { _icon.textureOffset = value; } }
   public Vector2                        iconTextureSize { set { _icon.textureSize = value; } }
   public string                         title { get { return _title.text; } set { _title.text = value; } }
-  public syvelinGui3dEvePopUpList       list { get { return _list; } }
-  public Action<syvelinIGui3dEvePopUpProController> onClosePopUp { get { return _onClosePopUp; } set { _onClosePopUp = value; } }
+  public syvelinGui3dEvePopUpList       list { get; private set; }
+  public Action<syvelinIGui3dEvePopUpProController> onClosePopUp { get; set; }
   #endregion
 
   #region Methods
   void                                  Awake()
   {
     _panel.onAwake(gameObject);
-    _list = new syvelinGui3dEvePopUpList(transform);
+    list = new syvelinGui3dEvePopUpList(transform);
+    _icon.Init(CreateIconObject());
+    _title = syvelinGui3dMeshText.Create(gameObject, "_title");
+    _close = CreateCloseButton();
+    // The size is set once, at creation, from the app's dimensions.
+    item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
+  }
+
+  //! Creates the "_icon" child that the icon mesh is bound to.
+  private GameObject                    CreateIconObject()
+  {
     GameObject oIcon = new GameObject("_icon");
     oIcon.transform.parent = transform;
-    _icon.Init(oIcon);
-    _title = syvelinGui3dMeshText.Create(gameObject, "_title");
+    return oIcon;
+  }
+
+  //! Creates the "_close" child, already wired to close the pop-up.
+  private syvelinIGui3dButtonController CreateCloseButton()
+  {
     syvelinGui3dButton oClose = syvelinGui3dSystem.Create3dButton();
     oClose.name = "_close";
     oClose.transform.parent = transform;
-    _close = oClose.syvelinController;
-    _close.text.text = "X";
+    syvelinIGui3dButtonController close = oClose.syvelinController;
+    close.text.text = "X";
     // The close button always passes animated as true.
-    _close.item.selectionCallbacks.onClickedCallback += (syvelinSelectionManager.SelectionData oData) => ClosePopUp(true);
-    // The size is set once, at creation, from the app's dimensions.
-    item.size = new Vector3(msScreen.AppWidth, msScreen.AppHeight);
+    close.item.selectionCallbacks.onClickedCallback += (syvelinSelectionManager.SelectionData oData) => ClosePopUp(true);
+    return close;
   }
 
   void                                  OnDestroy()
@@ -69,25 +80,33 @@
   {
     float row = msUtility.CalculateHeightRow();
     Vector3 size = item.size;
-    _icon.size = new Vector3(row, row);
-    _icon.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.001f);
+    // The icon and the close button are both squares one row high.
+    Vector3 square = new Vector3(row, row);
+    _icon.size = square;
+    PlaceInTitleBar(_icon.gameObject.transform, 0.0f, -0.001f);
     _icon.Update();
-    // The close button is a square one row high, flush with the right edge: its left side is one
-    // row height in from the panel's width.
-    _close.item.transform.localPosition = new Vector3(size.x - row, 0.0f, -0.01f);
-    _close.item.size = new Vector3(row, row);
+    // The close button is flush with the right edge: its left side is one row height in from the
+    // panel's width.
+    PlaceInTitleBar(_close.item.transform, size.x - row, -0.01f);
+    _close.item.size = square;
     _close.Update();
     _panel.Update();
     _title.containerSize = new Vector3(size.x, row);
     _title.Update();
   }
 
+  //! Puts a child in the first row, at the given x and depth.
+  private void                          PlaceInTitleBar(Transform child, float x, float z)
+  {
+    child.localPosition = new Vector3(x, 0.0f, z);
+  }
+
   //! Tells onClosePopUp and goes, with its items.
   public void                           ClosePopUp(bool animated)
   {
-    if (_onClosePopUp != null) {
+    if (onClosePopUp != null) {
       // The listener runs before Destroy is called.
-      _onClosePopUp(this);
+      onClosePopUp(this);
     }
     Destroy(gameObject);
   }
